On levels whose main goal is an NPC or a boss, one death followed by a resurrection spoils the rest of the run. The old death still counts as the level's result, so reaching the finish first is not recorded as a win, and defeating the boss starts the death flow instead of the win screen. A resurrected player should be able to win, lose or die again as in a fresh attempt. A rival that reaches the finish while the player is dead must still have won that race. Levels with other goals should behave as they do now.

The fault is in how long a death lasts. RoleWinFlag becomes DEAD when the role dies, and on NPC and boss levels the handlers accept a new result only while the flag is INIT. ResurrectReset clears haveShow and nothing else, and its own comment says that the first-result checks still see a result as set. So the role is alive again, but the level has already been decided against it.

A boss level shows it most clearly. The role dies, SetRoleBossDead(true) writes DEAD and the death flow runs. After the resurrection haveShow is false and the flag is still DEAD. The role then beats the boss, so RoleBossDeadLogic(false) calls SetRoleBossDead(false), which returns early because the flag is not INIT. EndAndShow runs anyway, and since any value other than WIN and LOSE starts the normal death flow, beating the boss kills the player. With the flag back at INIT, the same call writes WIN and EndAndShow takes the winning path.

An NPC level fails more quietly. After a death and a resurrection, FinishTriggerLogic(true) meets DEAD and returns, so no win is recorded. The level statistics test RoleWinFlag against WIN for NPC goals, so whatever they grant for that win is lost too. A rival crossing the finish after the resurrection is dropped in the same way, and no loss follows. Even a second death through RoleNPCDeadLogic(true) returns before EndAndShow, so that death never starts its flow.

The direct cure is to let ResurrectReset take DEAD back to INIT. That is the one place that knows the death is over, and it already reopens haveShow for the same reason. I restrict it to DEAD. WIN and LOSE describe a decided level, and a reset that wiped them could turn a settled result into an open one.

I also consider loosening the handlers so that they accept a result over DEAD. That would mix up two situations, because a role that is still down would then be able to win a race by drifting over the finish, and the boss checks would have to carry the same exception. Calling InitLevelInfo on resurrection is tempting as well, but it would wipe WIN and LOSE, and it would forget anything that happened in the run before the resurrection. That second point turns out to matter.

Clearing the flag on its own opens a gap. Suppose the role dies on an NPC level and the rival crosses the finish while the role is down. Today that arrival is discarded because the flag is DEAD, which does little harm only because the run is already unwinnable. Once the flag returns to INIT, the role could get up, run home second and be given WIN. The rule on these levels is that only the first finisher counts, so the arrival has to be remembered somewhere.

I keep it in a private boolean, rivalFinished, beside haveShow. FinishTriggerLogic sets it when a caller other than the role crosses while the flag is DEAD, and then returns without touching RoleWinFlag. Storing LOSE straight into the flag would be simpler to read, but it would replace the death the player is currently going through, and after the resurrection the role's own arrival would stop at the INIT check, so the run would have no clean ending.

The next question is when the remembered arrival should take effect. I could show the loss from inside ResurrectReset, but that would pause the game and bring up the finish panel in the middle of whatever sequence is reviving the role, and that sequence probably has steps of its own left to run. Settling it at the finish is safer. The role plays on, and its arrival is judged as LOSE because the rival was there first. FinishTriggerLogic then goes on to EndAndShow as it does for any other loss.

In values, take an NPC level where the calls are a role death, FinishTriggerLogic(false), ResurrectReset and FinishTriggerLogic(true). Under the present code the flag goes to DEAD and stays there through all four calls. Under the new code it goes to DEAD, stays DEAD while rivalFinished becomes true, returns to INIT on the reset, and ends at LOSE. Without the rival's call in the middle, rivalFinished stays false and the last call gives WIN.

The death handlers need the same judgement. If a rival has already finished and is destroyed afterwards, RoleNPCDeadLogic(false) would hand out WIN once the flag is INIT again. The choice between WIN and LOSE therefore goes into one small method, GetRoleSuccessState, which both the finish trigger and the death rules consult. On a boss level rivalFinished is never set, so defeating the boss always yields WIN there.

SetRoleBossDead and RoleNPCDeadLogic hold two copies of the same decision, differing only in the kind of goal they check. Since both now have to respect the remembered rival, I move that decision into RecordDeath and pass in whether the goal matches. It returns false only when a matching level already has a result. RoleNPCDeadLogic needs that answer, because in exactly that case it returns before EndAndShow today and must go on doing so. SetRoleBossDead can ignore it, as RoleBossDeadLogic calls EndAndShow regardless.

For levels with other goals I want no visible change. RecordDeath still writes DEAD there for any caller if nothing is set, and reports true so that EndAndShow follows as before. The finish trigger still writes WIN on them, even over DEAD. The reset does put their flag at INIT after a resurrection, but INIT and DEAD lead to the same death flow, so a later death looks the same. InitLevelInfo has to clear rivalFinished too, or a rival's arrival would leak into the next attempt; the pause panel and the level button both go through it.

One case stays as it is. If the boss falls while the role is still down, that result is dropped, as it is now, because the flag is DEAD at that moment. Honouring it would mean ending the level from within the resurrection, which I have just argued against. It probably needs something like a stray hit landing after the death, and it should be checked in play whether the fight goes on at all while the role is down.

Tests should pin down the sequences rather than single calls. On a boss level, death, reset and boss defeat must end in WIN. On an NPC level, death, reset and role finish must give WIN, the same run with a rival finishing in between must give LOSE, and a second role death after the reset must start the death flow again. A reset with the flag at WIN or LOSE must leave it alone, and InitLevelInfo must make the role's finish count as WIN again after a run in which a rival had been remembered.

@@ -1,9 +1,13 @@
 /*
  * Decides how a level ends and runs the end screen once. On levels whose main goal is an NPC or a
  * boss, trigger and death handlers write RoleWinFlag only while it is INIT, so the first event
- * wins. EndAndShow then acts on the flag. WIN and LOSE pause the game, show the finish panel and
- * save or reload the level record, while any other value starts the normal death flow. haveShow
- * blocks repeats until InitLevelInfo or ResurrectReset clears it.
+ * wins. DEAD lasts only as long as the role is down: ResurrectReset turns it back to INIT, so the
+ * level can still be won or lost afterwards. A rival that reaches the finish in the meantime is
+ * remembered in rivalFinished, and the role can then no longer win the race.
+ *
+ * EndAndShow then acts on the flag. WIN and LOSE pause the game, show the finish panel and save or
+ * reload the level record, while any other value starts the normal death flow. haveShow blocks
+ * repeats until InitLevelInfo or ResurrectReset clears it.
  */
 using UnityEngine;
 
@@ -28,6 +32,16 @@
 
 	private bool haveShow = false;
 
+	/// <summary>
+	/// True once a rival has crossed the finish of an NPC-goal level while the role was dead.
+	/// RoleWinFlag stays DEAD at that moment, so the arrival is kept apart from it.
+	/// </summary>
+	private bool rivalFinished = false;
+
+	/// <summary>
+	/// INIT while the level is undecided. WIN and LOSE stay until InitLevelInfo, while DEAD is
+	/// taken back by ResurrectReset.
+	/// </summary>
 	public LEVEL_FINISH_STATE RoleWinFlag { get; private set; }
 
 	/// <summary>
@@ -37,6 +51,7 @@
 	public void InitLevelInfo()
 	{
 		RoleWinFlag = LEVEL_FINISH_STATE.INIT;
+		rivalFinished = false;
 		/// 重置显示
 		haveShow = false;
 	}
@@ -60,10 +75,20 @@
 			// On NPC-goal levels only the first finisher counts: the role gives WIN and anyone
 			// else LOSE. Other levels always set WIN, even over DEAD. A WIN is only recorded here
 			// and does not call EndAndShow.
+			if (RoleWinFlag == LEVEL_FINISH_STATE.DEAD && !_isRole)
+			{
+				// The role is down and may still be resurrected. Keep the death as the current
+				// result, but remember who got here first.
+				rivalFinished = true;
+				return;
+			}
+
 			if (RoleWinFlag != LEVEL_FINISH_STATE.INIT)
 				return;
 
-			RoleWinFlag = _isRole ? LEVEL_FINISH_STATE.WIN : LEVEL_FINISH_STATE.LOSE;
+			// A role that arrives after a remembered rival gets LOSE, which ends the level below
+			// like any other loss.
+			RoleWinFlag = _isRole ? GetRoleSuccessState() : LEVEL_FINISH_STATE.LOSE;
 		}
 		else
 		{
@@ -87,20 +112,7 @@
 		var levelInfo = Singleton<BoxContentManager>.Instance.GetLevelInfo(Singleton<LevelRoadConfigManager>.Instance.CurLevelId);
 
 		/// BOSS类型，所属自己的不是
-		if (levelInfo.MajorGoal.IsBoss())
-		{
-			if (RoleWinFlag != LEVEL_FINISH_STATE.INIT)
-				return;
-
-			// On boss levels, _isRole true gives DEAD and false gives WIN, and only the first
-			// result counts. On other levels any call records DEAD if nothing was set.
-			RoleWinFlag = _isRole ? LEVEL_FINISH_STATE.DEAD : LEVEL_FINISH_STATE.WIN;
-		}
-		else
-		{
-			if (RoleWinFlag == LEVEL_FINISH_STATE.INIT)
-				RoleWinFlag = LEVEL_FINISH_STATE.DEAD;
-		}
+		RecordDeath(levelInfo.MajorGoal.IsBoss(), _isRole);
 	}
 
 	/// <summary>
@@ -109,8 +121,8 @@
 	/// <param name="_isRole"></param>
 	public void RoleBossDeadLogic(bool _isRole = true)
 	{
-		// EndAndShow runs even when SetRoleBossDead changed nothing; with the flag still INIT it
-		// takes the death branch.
+		// EndAndShow runs even when SetRoleBossDead changed nothing; with the flag at INIT or DEAD
+		// it takes the death branch, unless haveShow blocks it because the role is already down.
 		SetRoleBossDead(_isRole);
 		EndAndShow();
 	}
@@ -128,19 +140,10 @@
 		var levelInfo = Singleton<BoxContentManager>.Instance.GetLevelInfo(Singleton<LevelRoadConfigManager>.Instance.CurLevelId);
 
 		/// NPC类型，所属自己的不是
-		if (levelInfo.MajorGoal.IsNpc())
-		{
-			if (RoleWinFlag != LEVEL_FINISH_STATE.INIT)
-				return;
-
-			// Follows the same rules as SetRoleBossDead, but keyed on an NPC goal.
-			RoleWinFlag = _isRole ? LEVEL_FINISH_STATE.DEAD : LEVEL_FINISH_STATE.WIN;
-		}
-		else
-		{
-			if (RoleWinFlag == LEVEL_FINISH_STATE.INIT)
-				RoleWinFlag = LEVEL_FINISH_STATE.DEAD;
-		}
+		// Follows the same rules as SetRoleBossDead, but keyed on an NPC goal. An NPC level that
+		// already has a result is left alone.
+		if (!RecordDeath(levelInfo.MajorGoal.IsNpc(), _isRole))
+			return;
 
 		EndAndShow();
 	}
@@ -215,8 +218,46 @@
 	/// </summary>
 	public void ResurrectReset()
 	{
-		// Only haveShow is cleared. RoleWinFlag keeps its value, so the NPC and boss first-result
-		// checks still see a result as set.
+		// The death is over, so DEAD goes back to INIT and the NPC and boss first-result checks
+		// accept the rest of the run. WIN and LOSE stay, because the level is decided then.
+		// rivalFinished is kept too: a rival that got home first has still won the race.
+		if (RoleWinFlag == LEVEL_FINISH_STATE.DEAD)
+			RoleWinFlag = LEVEL_FINISH_STATE.INIT;
+
 		haveShow = false;
 	}
+
+	/// <summary>
+	/// Writes the result of a death in level mode, for the boss and the NPC handlers alike.
+	/// </summary>
+	/// <param name="_isGoal">True when the main goal is the kind of opponent the caller handles</param>
+	/// <param name="_isRole"></param>
+	/// <returns>False when such a level already had a result, which is then kept</returns>
+	private bool RecordDeath(bool _isGoal, bool _isRole)
+	{
+		if (!_isGoal)
+		{
+			// On other levels any call records DEAD if nothing was set.
+			if (RoleWinFlag == LEVEL_FINISH_STATE.INIT)
+				RoleWinFlag = LEVEL_FINISH_STATE.DEAD;
+
+			return true;
+		}
+
+		// Only the first result counts, until ResurrectReset takes a DEAD back.
+		if (RoleWinFlag != LEVEL_FINISH_STATE.INIT)
+			return false;
+
+		RoleWinFlag = _isRole ? LEVEL_FINISH_STATE.DEAD : GetRoleSuccessState();
+		return true;
+	}
+
+	/// <summary>
+	/// What the role gets for finishing or for beating its opponent: WIN, or LOSE when a rival
+	/// already reached the finish while the role was dead.
+	/// </summary>
+	private LEVEL_FINISH_STATE GetRoleSuccessState()
+	{
+		return rivalFinished ? LEVEL_FINISH_STATE.LOSE : LEVEL_FINISH_STATE.WIN;
+	}
 }
